The shift dialog fails badly when a start or end time is cleared in the grid. Clearing the time editor raises an error box with a full stack trace. Pressing OK with the empty cell then raises a second stack trace from the cast to a time, and nothing tells the user which shift is incomplete.

Wanted: clearing a time cell should be quiet and leave the cell empty. Pressing OK with any empty start or end time should show the normal invalid-shift message, keep the dialog open and put focus on the offending cell. Valid lists must behave exactly as they do today.

The grid's start and end columns are TimeSpan columns in `_dt`, and both use one `RepositoryItemTimeEdit`. Its `ParseEditValue` handler turns the editor's DateTime into a time of day. The handler's first step is `e.Value.GetType()`. When the user clears the editor, the value handed over is probably null. In that case `GetType()` throws a NullReferenceException, and the catch shows `err.ToString()` in an error box. For something as ordinary as deleting a time, that is a stack trace in the user's face.

That exception also means `e.Handled` is never set, so the editor falls back to its own conversion. The cell most likely ends up as DBNull. The time columns never set `AllowDBNull`, so the table accepts the empty value.

The second failure follows when OK is pressed. `btnOK_Click` reads every row with `dr.Field<TimeSpan>(...)`. `Field<T>` with a non-nullable value type throws an InvalidCastException on DBNull. The catch again shows the full exception text. DialogResult is never set, so the dialog stays open, which is the right outcome reached the wrong way.

There is also a side effect. `_aShiftDefs` has already been replaced by a new, half-filled list before the loop reaches the bad row. `ShiftDefs` still returns the passed list because the result is not OK, but the state is messier than it needs to be. Nothing tells the user which row or which column is wrong.

Here is an example. Take two shifts, 06:00–14:00 and 14:00–22:00, and clear the end of shift 2. Today that gives one stack-trace box from the parse handler. Pressing OK then processes row 1, throws on row 2's end, and shows a second stack trace. The dialog stays open with `_aShiftDefs` holding one entry.

After the fix, clearing the cell stores DBNull without any box. Pressing OK shows the `InvalidShiftDef` message, the message the form already uses for rejected shift lists. The grid then focuses shift 2's end cell, and `_aShiftDefs` is left as it was. A list with no empty cells, such as 06–14, 14–22, 22–06, goes through the same loop as before and gets offsets 0/0, 0/0 and 0/1 under ActualDay.

The fix has two parts. In the parse handler, a null or DBNull value becomes DBNull.Value before any `GetType()` call, and the existing DateTime branch becomes the `else if`. `e.Handled` is still set afterwards, so the empty value is what the grid stores. The cell then shows as empty, which matches what the user did.

In `btnOK_Click`, I check for empty times before the new list is built. A small private method walks `_dt.Rows` and uses `DataRow.IsNull` on the SHIFT_START and SHIFT_END positions, the same enum positions the loop already reads. It returns the table index of the first incomplete row and reports which column is empty, or -1 when every row has both times.

If a row is found, `btnOK_Click` shows the message and focuses the cell through `gridView.GetRowHandle` and `FocusedColumn`, then returns. This happens before `_aShiftDefs` is reassigned and before DialogResult is touched. Because DialogResult is not set, the form does not start closing, and `ConfigShift_FormClosing` and `IsDataValid` are not involved in this case.

The code suggests a few other approaches, and I reject them. I could turn an emptied time into 00:00, since the spinner already gives new rows zero times. But that silently invents a value the user just removed, and 00:00 can combine with neighbouring rows into a list that passes. I could set `AllowDBNull = false` on the time columns. Then the refusal surfaces inside the grid's row commit with a framework message naming the internal column, which is no better than today. I could leave it to `IsDataValid`, but that works on `ShiftDefinition`, whose times are non-nullable, so by then the cast has already failed.

Some edge cases need care. An empty table has no rows, so the check returns -1 and OK behaves as today, producing an empty list. A row can have both times empty. The start is checked first, so focus lands on the start cell, and after it is filled the next OK moves to the end cell. Sorting the grid by a column header only changes the display order. Converting the table index with `GetRowHandle` instead of using the index directly as a handle keeps the focus on the right row in that case. Rows added by the spinner always carry zero TimeSpans and rows loaded from the passed list carry real times, so only user clearing produces DBNull. The shift name column is not part of this. `Field<string>` already returns null for DBNull without throwing.

Callers do not change. `Analysis` constructs the form with its list and reads `ShiftDefs`, which still returns the rebuilt list after a valid OK and the passed list otherwise. The tests that fill two or three shifts and press OK never leave a time empty, so they follow the unchanged path. A few comments need updating because they would otherwise become false or incomplete: the file header describing the OK sequence, the parse handler's summary, the `btnOK_Click` summary, and a note where the time columns are created saying they accept DBNull.

A test should clear one time cell and press OK. It should then assert that the dialog is still open, that no exception box appears, that `ShiftDefs` after cancelling is the passed list, and that the focused cell is the cleared one. A second test should call the parse handler with a null value and expect DBNull.Value with `Handled` set.

@@ -2,8 +2,10 @@
  * Edits a list of shift definitions in a grid and, on OK, turns them into a new list in which each
  * shift has a start-day and end-day offset. ConfigShift_Load copies the passed list into the
  * DataTable `_dt` that the grid shows. The spinner handler then adds or removes rows at the end of
- * that table, with `bNumberOfShiftsOld` tracking the current row count. btnOK_Click reads the rows
- * back in order, counts days forward whenever a time goes backwards, and sets DialogResult to OK.
+ * that table, with `bNumberOfShiftsOld` tracking the current row count. btnOK_Click first refuses
+ * rows whose start or end time was emptied, showing a message and focusing the empty cell. It then
+ * reads the rows back in order, counts days forward whenever a time goes backwards, and sets
+ * DialogResult to OK.
  * That starts the close, and ConfigShift_FormClosing then checks the new list with IsDataValid.
  * ShiftDefs returns the new list only when the result is OK.
  */
@@ -101,15 +103,22 @@
 
         /// <summary>
         /// The time editor returns a DateTime, but the grid columns are TimeSpan. Only the time of
-        /// day is kept, and the date part is dropped.
+        /// day is kept, and the date part is dropped. A cleared editor yields no value, and the
+        /// cell is then stored as DBNull so that it shows as empty.
         /// </summary>
         private void gridViewEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
             try
             {
+                // A cleared editor hands over null. It is stored as DBNull instead of failing on
+                // GetType(), and btnOK_Click reports the empty cell when OK is pressed.
+                if (e.Value == null || e.Value is DBNull)
+                {
+                    e.Value = DBNull.Value;
+                }
                 // Values of any other type pass through unchanged, yet they are still marked as
                 // handled below.
-                if (e.Value.GetType() == typeof(DateTime))
+                else if (e.Value.GetType() == typeof(DateTime))
                 {
                     e.Value = ((DateTime)e.Value).TimeOfDay;
                 }
@@ -152,6 +161,8 @@
                 _dt.Columns.Add(dcc[i]);
 
                 i++;
+                // Both time columns keep the default AllowDBNull, so a cleared time cell is stored
+                // as DBNull. btnOK_Click refuses such rows before computing day offsets.
                 dcc[i] = new DataColumn(E_COLUMN_NAME.SHIFT_END.ToString());
                 dcc[i].Caption = Properties.Resources.End;
                 dcc[i].DataType = System.Type.GetType("System.TimeSpan");
@@ -308,14 +319,52 @@
         }
 
         /// <summary>
+        /// Returns the table position of the first row whose start or end time is empty, or -1
+        /// when every row has both times. The start is checked before the end, and eColumn names
+        /// the empty one. A time cell is empty after the user clears it in the editor.
+        /// </summary>
+        private int FindRowWithoutTime(out E_COLUMN_NAME eColumn)
+        {
+            eColumn = E_COLUMN_NAME.SHIFT_START;
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                if (_dt.Rows[i].IsNull((int)E_COLUMN_NAME.SHIFT_START))
+                {
+                    eColumn = E_COLUMN_NAME.SHIFT_START;
+                    return i;
+                }
+                if (_dt.Rows[i].IsNull((int)E_COLUMN_NAME.SHIFT_END))
+                {
+                    eColumn = E_COLUMN_NAME.SHIFT_END;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs before FormClosing: the dialog result is set only at its end (a button's own
-        /// DialogResult closes the dialog before its Click handler under Mono). This rebuilds
-        /// _aShiftDefs as a new list from the grid rows, and IsDataValid then checks that new list.
+        /// DialogResult closes the dialog before its Click handler under Mono). A row with an empty
+        /// start or end time stops it with a message and the empty cell focused, leaving
+        /// _aShiftDefs and the dialog result unchanged. Otherwise this rebuilds _aShiftDefs as a
+        /// new list from the grid rows, and IsDataValid then checks that new list.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // An emptied time cell cannot be turned into a day offset. The dialog stays open
+                // with that cell focused, and neither the list nor the result is changed.
+                E_COLUMN_NAME eEmptyColumn;
+                int iEmptyRow = FindRowWithoutTime(out eEmptyColumn);
+                if (iEmptyRow >= 0)
+                {
+                    MessageBox.Show(Properties.Resources.InvalidShiftDef, Properties.Resources.Error, MessageBoxButtons.OK);
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(iEmptyRow);
+                    gridView.FocusedColumn = gridView.Columns[eEmptyColumn.ToString()];
+                    return;
+                }
+
                 // A new list is built, so the caller's list is never changed. Cancel therefore
                 // returns the original list untouched.
                 _aShiftDefs = new List<ShiftDefinition>();
